The bomb minigame tests leave two rules nearly unguarded. The grading test uses a single target, and nothing checks what happens when only some of several targets are hit. A game that ended on the first hit would pass. Only QUIT is tried as a status that must not start the game, and only for which game is running. Please cover a partly cleared game that times out, whichever target is left, and every status other than START. A GOOD or BAD ending should also be held to the same end state as a timeout. Keep every existing check.

The bomb minigame has a small set of rules: START opens it, all targets hit gives GOOD or BAD depending on the time, and running out of time gives QUIT. The present tests touch each of these, but two of them only from the easy side, so a plausible mistake in the game could go through unnoticed.

The first weak spot is the word "all" in the comment on the grading test. That test builds its game with one target, so hitting the first target and hitting every target are the same event. The timeout test does have two targets, but its comment says it is about the last targets being hit in the same frame as the timeout, and it expects QUIT. Neither case separates "all targets hit" from "any target hit".

Suppose the game ended as soon as one target was down. In the grading test the only target is hit after 0.2 s, the next frame brings the clock to 0.3 s, and the game writes GOOD, as expected. With 0.7 s it reaches 0.8 s and writes BAD, again as expected. The timeout test would probably pass too, since there the timeout has to win over the hits anyway.

With two targets and one hit, the same faulty game is caught. I start it, run 0.2 s, hit one target and run 0.1 s more. At 0.3 s a correct game has finished zero times and is still the running minigame, while the faulty one has finished once. Two more frames of 0.4 s then bring the clock to 1.1 s, past the 1 s limit, and the result must be QUIT with exactly one finish.

I run that case twice, hitting the first target in one round and the second in the other. A game that only looked at the last entry of its targets, or only at the first, would behave correctly in one order and wrongly in the other. A single fixed choice would leave half of that mistake open, and the second round costs only a loop like the one the grading test already has.

The second weak spot is the status that must not start the game. The grading test leaves its conversation with QUIT, asserts that this game is not the running one, and moves straight on to START. GOOD and BAD are never tried. Those are the statuses a finished game leaves behind, so they are just as likely to be present when a conversation ends.

A condition written as "anything but QUIT starts the game" shows the gap. For QUIT it does nothing and for START it starts, so both present checks hold. For GOOD it would start a game the player never asked for. Trying QUIT, GOOD and BAD in turn makes that mistake fail on the second value.

The existing negative check is also thin in what it looks at. Right after the conversation I want the target to be still hidden, and after more than a second of frames I want no finish counted and the status exactly as the conversation left it. Two frames of 0.6 s make 1.2 s, longer than the whole game, so a clock that ran without a start would have time to show itself by writing QUIT over a GOOD.

The present test also shows that a refused start does not spoil a later one, because it goes on from QUIT to START on the same game. I do not want to lose that, so the new start test sends START to the same game afterwards and lets it time out. That keeps the old sequence, extends it to the other two statuses, and ends the game properly instead of leaving it to the clean-up. The grading test can then begin directly with START and be only about grading, and its comment has to drop the clause about other statuses.

The end state is the third thing I want to even out. The timeout test checks one finish, the status, that no minigame is running and that the HUD timer is hidden. The grading test checks only the first two. A game that wrote GOOD but left the timer on screen would pass today. Both endings should be held to the same four conditions, so I put them in one shared assertion and use it everywhere a game is supposed to be over.

Two more small helpers follow from this: one that writes a status and leaves the conversation, and one that reads the status back. Those pairs of calls are already repeated, and the new cases would repeat them several more times. Comparing enum values instead of integers also makes a failure say QUIT or GOOD, which is easier to read than a number. The checks themselves lose nothing by this.

I considered turning the loops into parameterised tests, so that each value reports on its own. That would mean rewriting the grading test around the same content, and the file already loops over its fast and slow cases with a fresh game and a clean-up per round. I follow that form. I also considered replacing the out parameters of the setup with an object that holds the scene, but that is a wider rework and adds no coverage.

A few expectations rest on the game's own code and still have to be checked by running the tests: that GOOD and BAD endings clear the running minigame and hide the timer as a timeout does, and that a refused start leaves the status alone. All of them probably hold, since a finish most likely goes through the same path in each case. If one fails, that is a finding about the game and not a reason to weaken the assertion.

Timing needs some care. I keep each frame no longer than those the tests already use and place the checks well away from the limits: 0.3 s for the partial hit, then 0.7 s and 1.1 s around the end of the game. After each timeout I run one more frame before asserting, as the timeout test does, so a second finish in the following frame would be counted. No production code needs to change for any of this.

@@ -21,6 +21,41 @@
 		}
 	}
 
+	// Minigame job: only the Ink status START opens the game. A conversation that ends with any other status
+	// shows no target, runs no clock and leaves the status alone, and the same game still starts when a later
+	// conversation ends with START.
+	[Fact]
+	public void BombMinigameStartsOnlyOnStartStatus()
+	{
+		foreach (MinigameStatus other in new[] { MinigameStatus.QUIT, MinigameStatus.GOOD, MinigameStatus.BAD })
+		{
+			List<Object> made = new List<Object>();
+			CountingBombMinigame game = MakeGame(made, 1, out InkConversation convo, out BombMinigameTarget[] targets, out _);
+			try
+			{
+				EndConversation(convo, other);
+				Assert.NotSame(game, MinigameBase.runningMinigame);
+				Assert.False(targets[0].gameObject.activeSelf);
+				// Longer than the whole 1-second game.
+				EngineLoop.RunFrame(0.6f);
+				EngineLoop.RunFrame(0.6f);
+				Assert.Equal(0, game.finishes);
+				Assert.Equal(other, ReadStatus());
+
+				EndConversation(convo, MinigameStatus.START);
+				Assert.Same(game, MinigameBase.runningMinigame);
+				EngineLoop.RunFrame(0.6f);
+				EngineLoop.RunFrame(0.6f);
+				EngineLoop.RunFrame();
+				AssertFinishedOnce(game, MinigameStatus.QUIT);
+			}
+			finally
+			{
+				Cleanup(made);
+			}
+		}
+	}
+
 	// Minigame job: the bomb minigame starts when its conversation ends with the Ink status START,
 	// and when time runs out it writes QUIT and finishes once, even if the last targets were hit in the
 	// same frame (the old code went on to overwrite the status and ran FinishGame a second time).
@@ -31,8 +66,7 @@
 		CountingBombMinigame game = MakeGame(made, 2, out InkConversation convo, out BombMinigameTarget[] targets, out GameObject exploder);
 		try
 		{
-			InkManager.instance.SetInkInt(StatusInt, (int)MinigameStatus.START);
-			convo.OnLeaveConversation();
+			EndConversation(convo, MinigameStatus.START);
 			Assert.Same(game, MinigameBase.runningMinigame);
 			Assert.True(targets[0].gameObject.activeSelf);
 
@@ -43,11 +77,7 @@
 			EngineLoop.RunFrame(0.6f);
 			EngineLoop.RunFrame();
 
-			Assert.Equal(1, game.finishes);
-			InkManager.instance.TryGetInkInt(StatusInt, out int status);
-			Assert.Equal((int)MinigameStatus.QUIT, status);
-			Assert.Null(MinigameBase.runningMinigame);
-			Assert.False(HudTimer.instance.gameObject.activeSelf);
+			AssertFinishedOnce(game, MinigameStatus.QUIT);
 		}
 		finally
 		{
@@ -55,8 +85,38 @@
 		}
 	}
 
+	// BombMinigame rules: a hit on one of two targets, whichever it is, neither ends nor grades the game;
+	// when time then runs out the result is QUIT, however early the hit came.
+	[Fact]
+	public void BombMinigameWithATargetLeftTimesOutWithQuit()
+	{
+		foreach (int hit in new[] { 0, 1 })
+		{
+			List<Object> made = new List<Object>();
+			CountingBombMinigame game = MakeGame(made, 2, out InkConversation convo, out BombMinigameTarget[] targets, out GameObject exploder);
+			try
+			{
+				EndConversation(convo, MinigameStatus.START);
+				EngineLoop.RunFrame(0.2f);
+				targets[hit].OnExplosionHit(exploder.GetComponent<ExploderBase>());
+				EngineLoop.RunFrame(0.1f);
+				Assert.Equal(0, game.finishes);
+				Assert.Same(game, MinigameBase.runningMinigame);
+
+				EngineLoop.RunFrame(0.4f);
+				EngineLoop.RunFrame(0.4f);
+				EngineLoop.RunFrame();
+				AssertFinishedOnce(game, MinigameStatus.QUIT);
+			}
+			finally
+			{
+				Cleanup(made);
+			}
+		}
+	}
+
 	// BombMinigame rules: all targets hit before time runs out gives GOOD within goodTime and BAD after it,
-	// each finishing the game once; a conversation that ends with another status does not start the game.
+	// each finishing the game once.
 	[Fact]
 	public void BombMinigameAllTargetsHitGradesByGoodTime()
 	{
@@ -66,21 +126,14 @@
 			CountingBombMinigame game = MakeGame(made, 1, out InkConversation convo, out BombMinigameTarget[] targets, out GameObject exploder);
 			try
 			{
-				InkManager.instance.SetInkInt(StatusInt, (int)MinigameStatus.QUIT);
-				convo.OnLeaveConversation();
-				Assert.NotSame(game, MinigameBase.runningMinigame);
-
-				InkManager.instance.SetInkInt(StatusInt, (int)MinigameStatus.START);
-				convo.OnLeaveConversation();
+				EndConversation(convo, MinigameStatus.START);
 				// goodTime is 0.5 s of the 1 s game.
 				EngineLoop.RunFrame(fast ? 0.2f : 0.7f);
 				targets[0].OnExplosionHit(exploder.GetComponent<ExploderBase>());
 				EngineLoop.RunFrame(0.1f);
 				EngineLoop.RunFrame(0.5f);
 
-				Assert.Equal(1, game.finishes);
-				InkManager.instance.TryGetInkInt(StatusInt, out int status);
-				Assert.Equal((int)(fast ? MinigameStatus.GOOD : MinigameStatus.BAD), status);
+				AssertFinishedOnce(game, fast ? MinigameStatus.GOOD : MinigameStatus.BAD);
 			}
 			finally
 			{
@@ -144,6 +197,28 @@
 		return game;
 	}
 
+	// Ends the conversation with the status its Ink story has written.
+	static void EndConversation(InkConversation convo, MinigameStatus status)
+	{
+		InkManager.instance.SetInkInt(StatusInt, (int)status);
+		convo.OnLeaveConversation();
+	}
+
+	static MinigameStatus ReadStatus()
+	{
+		InkManager.instance.TryGetInkInt(StatusInt, out int status);
+		return (MinigameStatus)status;
+	}
+
+	// What every ending has in common: one finish, its status written, no game running and the timer hidden.
+	static void AssertFinishedOnce(CountingBombMinigame game, MinigameStatus expected)
+	{
+		Assert.Equal(1, game.finishes);
+		Assert.Equal(expected, ReadStatus());
+		Assert.Null(MinigameBase.runningMinigame);
+		Assert.False(HudTimer.instance.gameObject.activeSelf);
+	}
+
 	static void Cleanup(List<Object> made)
 	{
 		if (MinigameBase.runningMinigame != null && made.Contains(MinigameBase.runningMinigame.gameObject))
